When loading a RetornoCodeParams from XML fails, the caller gets an exception, but the object may already hold some or all of the new record. Whoever catches the error and carries on is then working with a different AbsEntry than before, and can hand that wrong key to the service. A failed load, from a file or from a string, should leave the object on the record it held before, as far as the COM object allows. The caller should still receive the same exception as today. Successful loads and the Token must behave as they do now.

Both load methods have the same shape today. `FromXMLFile` calls `retornocodeparams.FromXMLFile(bstrFileName)` and then `Execute` with the wrapped object and the method name; `FromXMLString` does the same with its own call. The load goes straight into the live COM object, the one every later forwarded property read goes to. Nothing is remembered beforehand and nothing is undone if either step throws.

There are two ways to end up on the wrong record. The plain one is `Execute`: it runs after the COM call has returned, so by then the new values are already in place. If `Execute` throws, the caller sees a failed load while the object holds the loaded record. The other is the COM call itself breaking off partway through a document. Whether it leaves partial values behind is up to the COM library, but it probably can, and the present lines offer no protection if it does.

This matters because `AbsEntry` is the key. `RetornoCodesServiceSap` takes the wrapped object out of the wrapper through `OriginalSapObject`, so whatever key sits in the COM object after a swallowed exception is probably the one the service acts on. A caller that catches the error, reports it and carries on with its previous entry is working on another entry without any sign of it.

Take a wrapper whose `AbsEntry` is 3, and call `FromXMLString` with a well-formed document for entry 7. Suppose the COM call succeeds and `Execute` throws. Under the present lines the exception reaches the caller and `AbsEntry` then reads 7. Under the new lines the record exported before the load is read back in, the same exception goes on, and `AbsEntry` reads 3 again, with the other values of that record beside it.

Now take the same wrapper and call `FromXMLFile` on a document that turns out to be broken after its key. If the COM object applies values as it reads, today the wrapper ends with 7 as its key and a mixture of old and new values for the rest. With the change the earlier record is loaded again, so the key is 3 and the mixture is gone. If the COM object had touched nothing, reading the earlier record back simply gives the same values.

The cleanest approach in theory would be to load into a scratch object and swap it in only on success. I don't see a way to do that here: the wrapper is handed its COM object and does not create one, and data interfaces of this kind are normally obtained from a service. Swapping would also change which object `OriginalSapObject` returns, and a caller that already holds the reference would be left with the old one. Restoring in place keeps the identity of the object.

Saving the individual properties and writing them back does not work either, because `AbsEntry` is the only forwarded property with a setter. The other values can only get back into the COM object through its own XML import. So I take the state with `ToXMLString` before the load and feed it to `FromXMLString` on failure. Both calls are already used by this class, and the format is the COM object's own, so I invent nothing for it.

That export must not become a new reason for a load to fail. A freshly created object might refuse to export itself, and loading into such an object works today. `ExportRecord` therefore swallows any failure and returns null, and the load goes ahead. In that case, or when the earlier record cannot be read back, `RestoreRecord` at least writes the earlier `AbsEntry` again. The remaining values may then belong to the failed document, but the key is the one the caller had, and the key is what identifies the entry.

Failures inside the restore are swallowed as well, on purpose. The caller needs to know why the load failed, and an exception from the clean-up would hide that. Both methods rethrow with a bare `throw`, so the exception object and its type are the ones the caller gets today. I catch everything rather than only COM exceptions, because I don't know which types `Execute` throws, and the object needs putting back whichever it is.

I keep the reference in a local, `target`, for the whole operation. The load, the export and the restore then all concern the same COM object, even if something replaces the field while `Execute` runs. `Execute` still receives `OriginalSapObject` and the same method name, in the same position after the COM call. The restore calls the COM object directly and does not go through `Execute` again, since a rollback is not a load that anyone asked for.

After `DisposeImp` the field is null, and a load today ends in a `NullReferenceException`. That stays so: the first thing the new code does with `target` is read `AbsEntry`, which throws the same type before the try block is entered. I don't add any handling for that state, because it is a separate question from what a failed load leaves behind.

`Token` needs no work. It lives only in the wrapper and the XML import does not touch it, so it has the same value after a failed load as before it. It would be wrong to clear it as part of the rollback. I say so in its comment, and note the restored key in the comment on `AbsEntry`, so that the behaviour on failure can be read where the two settable properties are declared.

The cost is one read of `AbsEntry` and one XML export before every load, including those that succeed. For an object with a handful of scalar values that should be negligible next to parsing the incoming document. What I do want checked against a real COM object is that its own export is accepted by its import and brings back all the values. If some installation refuses it, the fallback still restores the key, but the weaker outcome ought to be known.

A test should start on entry 3, load a document for entry 7 and let `Execute` throw, then assert that the same exception arrives, that `AbsEntry` is 3 and that `Description` is the earlier one. That should be done for both load methods. Further cases are a COM call that changes the key and then throws, an export that throws before a load that succeeds, which must still end on 7, and an export that throws before a load that fails, which must end with key 3. A last one should pin that `Token` and the reference returned by `OriginalSapObject` are the same after a failed load.

@@ -3,6 +3,8 @@
  * RetornoCodeParams interface by forwarding property reads and XML calls to the wrapped object,
  * which is held in one field. Only AbsEntry and Token can be set. The XML load and save methods
  * call the COM method first, then pass the object and the method name to the base class's Execute.
+ * When a load fails, in the COM method or in Execute, the record held before it is put back into
+ * the same COM object and the exception goes on to the caller.
  * DisposeImp releases the COM object and clears the field, so forwarding members must not be used
  * after it.
  */
@@ -42,7 +44,7 @@
 
        /// <summary>
        /// Token is stored only in this wrapper and never reaches the COM object, so XML export and
-       /// import do not carry it.
+       /// import do not carry it. A failed XML load leaves it as it is.
        /// </summary>
        private string token;
        public string Token
@@ -59,7 +61,7 @@
 
        /// <summary>
        /// AbsEntry is the only forwarded property with a setter, and the write goes straight to the
-       /// COM object.
+       /// COM object. A failed XML load writes the earlier value back.
        /// </summary>
        public int AbsEntry
        {
@@ -149,16 +151,48 @@
             return retornocodeparams.GetXMLSchema();
         }
 
+       /// <summary>
+       /// Loads the record from a file. If the load fails, the earlier record is put back before
+       /// the exception reaches the caller.
+       /// </summary>
        public void FromXMLFile(string bstrFileName)
         {
-            retornocodeparams.FromXMLFile(bstrFileName);
-               Execute(OriginalSapObject , "FromXMLFile");
-        }
-
+            SAPbobsCOM.RetornoCodeParams target = retornocodeparams;
+            int previousAbsEntry = target.AbsEntry;
+            string previousXml = ExportRecord(target);
+            try
+            {
+                target.FromXMLFile(bstrFileName);
+                // Execute may throw too, and by then the new record is already in place.
+                Execute(OriginalSapObject , "FromXMLFile");
+            }
+            catch
+            {
+                RestoreRecord(target, previousXml, previousAbsEntry);
+                throw;
+            }
+        }
+
+       /// <summary>
+       /// Loads the record from a string. If the load fails, the earlier record is put back before
+       /// the exception reaches the caller.
+       /// </summary>
        public void FromXMLString(string bstrXML)
         {
-            retornocodeparams.FromXMLString(bstrXML);
-               Execute(OriginalSapObject , "FromXMLString");
+            SAPbobsCOM.RetornoCodeParams target = retornocodeparams;
+            int previousAbsEntry = target.AbsEntry;
+            string previousXml = ExportRecord(target);
+            try
+            {
+                target.FromXMLString(bstrXML);
+                // Execute may throw too, and by then the new record is already in place.
+                Execute(OriginalSapObject , "FromXMLString");
+            }
+            catch
+            {
+                RestoreRecord(target, previousXml, previousAbsEntry);
+                throw;
+            }
         }
 
        public override void DisposeImp()
@@ -179,5 +213,52 @@
             // RetornoCodeParams throws at runtime.
             retornocodeparams = (dynamic) newObject;
         }
+
+       /// <summary>
+       /// Returns the record as XML so that a failed load can be undone, or null when the COM
+       /// object cannot export itself. That must not stop the load, so the failure is not passed on.
+       /// </summary>
+       private static string ExportRecord(SAPbobsCOM.RetornoCodeParams target)
+        {
+            try
+            {
+                return target.ToXMLString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+       /// <summary>
+       /// Puts the earlier record back after a failed load. Most properties have no setter, so the
+       /// whole record can only return through the XML import; when that is not possible, at least
+       /// the key is written back. Nothing is thrown from here, because the caller has to see the
+       /// failure of the load itself.
+       /// </summary>
+       private static void RestoreRecord(SAPbobsCOM.RetornoCodeParams target, string previousXml, int previousAbsEntry)
+        {
+            if (!string.IsNullOrEmpty(previousXml))
+            {
+                try
+                {
+                    target.FromXMLString(previousXml);
+                    return;
+                }
+                catch
+                {
+                    // The import was refused; go on and restore the key alone.
+                }
+            }
+
+            try
+            {
+                target.AbsEntry = previousAbsEntry;
+            }
+            catch
+            {
+                // Nothing more can be done; the exception of the load is rethrown by the caller.
+            }
+        }
     }
 }
